The test helpers that react to windows (dialogs, message boxes, name prompts) work blind. A test cannot tell whether the expected window ever showed up, because the helper gives up silently after its wait. If the handler throws, the error goes into the dialog's message loop, and the dialog may stay open until the test times out. A watcher that never fired also keeps polling into the next test and can act on that test's windows. Tests should be able to assert that a window appeared and was handled cleanly, handler errors should fail the test that caused them, and no watcher should outlive its test.

Today `Ui.When` snapshots the open forms, starts a WinForms timer that ticks every 50 ms, and looks for the newest visible form that is not in the snapshot and satisfies `match`. When it finds one it records the time in `done`, calls `act(form)`, and lets the timer run for another 300 ms so the modal loop notices the dialog has closed. If nothing matches within 30000 ms it sets `done` anyway, skips `act`, and winds down. The method returns `void`, and the timer is local to the closure. Nothing outside can see what happened or stop it.

That causes three separate problems. First, a test that registers `WhenNameAsked` or `WhenMessageBox` and expects the dialog has no way to check that the dialog appeared. If the product code stops showing it, the watcher quietly expires and the test may still pass. Second, `act(form)` runs unguarded inside a timer tick, usually while a modal dialog's message loop is on the stack. An exception there escapes into that loop. Where it ends up then probably depends on the WinForms runtime's thread-exception handling, not on the test, and the dialog it was supposed to close stays open. The test thread's `Run` then waits for its 120000 ms limit and reports only "the window didn't answer". Third, `Reset` disposes every open form, but a pending timer keeps ticking. Say a test registers `WhenText(Lang("Message_shurumingcheng"), …)`, never triggers the dialog, and ends after two seconds. The watcher has about 28 seconds left. The next test opens a name dialog, which is not in the stale `known` set, and the old watcher fills it in and clicks "OK" first.

The fix I want is to make each registration a visible object. A nested `Watch` class records what was being waited for, the form that was found (or null), any exception from `act`, whether the watch has finished, and the give-up limit. `When` returns it. Changing the return type from `void` to `Watch` is compatible for callers: the test classes derive from `UiTest` and call these helpers as statements or inside lambdas passed to `Ui.Run`, and a discarded return value changes nothing there. `WhenMessageBox`, `WhenText` and `WhenNameAsked` pass the watch through the same way.

`Watch.Wait` is the assertion a test can opt into. It pumps messages with the existing `Pump` until the watch is finished. It rethrows a handler exception with `ExceptionDispatchInfo`, the same pattern `Run` already uses, so the stack trace points into the handler. If the window never appeared it throws `InvalidOperationException` naming what was expected. Because it pumps with `Application.DoEvents`, it has to run on the UI thread, which in practice means inside `Ui.Run`. I say so in its comment. By default the pump limit is the watch's own give-up time plus 5000 ms. A watch that never matches then finishes at its limit and reports "never appeared" instead of a bare timeout. An explicit `ms` overrides this.

For a message-box watch where no box ever shows, `Wait()` pumps for up to 35000 ms. The tick at about 30000 ms sets `Finished` with `Form` null, and `Wait` throws "the message box never appeared". Under the present lines the same situation produces nothing at all.

Handler errors need to fail the test even when it never calls `Wait`. Otherwise the change only helps tests that are rewritten. So `act` runs inside a try/catch in the tick. On failure the watch stores the exception and is added to a static `failed` list, and the form is closed if it has not been disposed. Closing it is what unblocks the modal `ShowDialog` on the stack, so the test carries on and fails with the real exception instead of a 120 s timeout. The side effects of closing a dialog this way do not matter much, since the test is going to fail anyway.

Suppose `WhenNameAsked("x")` matches a dialog that has no "OK" button. `Click` throws from `First`. Under the present lines that exception escapes the tick with the dialog still up. Under the new lines the watch's `Error` is that exception, the dialog is closed, `Finished` is true, and the exception is thrown either from `Wait` or from the next `Reset`.

`Reset` is the natural place to collect everything. It runs in the `UiTest` constructor and in `Dispose`, inside `Run` on the UI thread. Its first step now stops every pending watch, before the forms are disposed, so no tick can act mid-cleanup and no watcher survives into the next test. Its last step takes the errors from `failed`, clears the list, and throws them: a single error is rethrown as is, and several become an `AggregateException`. The throw comes after all file and config restoration, so a failing test still leaves clean state for the next one. A throw from `Dispose` is reported against the test that caused it. The constructor call finds `failed` already empty after the previous `Dispose`. `Wait` removes its own watch from `failed` when it rethrows, so the same error is never reported twice.

Stopping is one `Watch.Stop` method. It stops and disposes the timer, clears the reference so a second call does nothing, and removes the watch from `pending`. The tick's own wind-down after the 300 ms tail calls the same method, replacing the inline `timer.Stop(); timer.Dispose();`, so there is exactly one way a watch ends. `Reset` iterates over a copy of `pending` because `Stop` modifies the list. Both lists are touched only on the UI thread, from `When`, ticks, `Wait` and `Reset`, so they need no locking. A comment on the fields says so.

I considered making `Reset` also fail on watches that never saw a window. That would break tests that register a message-box watcher defensively for a box that only sometimes appears. "Did not appear" therefore stays something a test asserts explicitly through `Wait`. Only handler exceptions, which are always bugs, fail the test automatically. That sharpens the checks without loosening any.

The hard-coded 30000 ms becomes an optional `ms` parameter with the same default, and a `what` description defaults to "window". `WhenMessageBox` passes "message box", and `WhenText` passes the text it looks for, so failure messages say which dialog was missing. Existing call sites pass neither, so the default timing and matching stay exactly as they are. The `Seen` property lets a test branch on whether an optional window appeared without throwing.

Some edge cases. `match` itself throwing is not wrapped, just as today, because it runs in the search, not the handler. A watch stopped by `Reset` before it matched never reaches `Finished`, but nobody can wait on it after the test has ended. If `act` closes the form and then throws, the `IsDisposed` guard avoids touching a disposed modeless form. Closing a hidden modal form is harmless.

The comments need updating. The class summary now mentions that timers are registered as watches, stopped in `Reset`, and raise their errors in `Wait` or `Reset`. The `Reset` summary said "before each test", but it also runs after each test through `Dispose`, and it now stops watches and rethrows errors, so its wording changes too. The `When` summary mentions the give-up time and the returned watch.

New tests should pin down three things. `Wait` on a name-prompt watch succeeds and exposes the matched form. `Wait` on a watch for a box that is never shown throws "never appeared". A throwing handler closes the dialog, so the surrounding `Run` returns quickly, and the exception surfaces rather than a `TimeoutException`.

@@ -21,11 +21,15 @@
     using Common = Alnelin.Main.lib.Common;
 
     /// <summary>
-    /// 窗体都在同一个界面线程上创建和操作；模态框打开时由计时器在其消息循环中处理
+    /// 窗体都在同一个界面线程上创建和操作；模态框打开时由计时器在其消息循环中处理。
+    /// 每个计时器都登记为一个 Watch，Reset 时停掉，处理中的异常在 Wait 或 Reset 时抛出
     /// </summary>
     public static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        // 只在界面线程上访问
+        static readonly List<Watch> pending = new List<Watch>();
+        static readonly List<Watch> failed = new List<Watch>();
         public static string Dir = Application.StartupPath;
 
         static Ui()
@@ -69,12 +73,14 @@
         }
 
         /// <summary>
-        /// 下一个满足条件的新窗口出现时（包括模态框、消息框）对它执行 act
-        /// </summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        /// 下一个满足条件的新窗口出现时（包括模态框、消息框）对它执行 act；
+        /// ms 毫秒内没有出现就放弃。返回的 Watch 可在 Ui.Run 内 Wait，确认窗口出现且处理无误
+        /// </summary>
+        public static Watch When(Func<Form, bool> match, Action<Form> act, string what = "window", int ms = 30000)
         {
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var watch = new Watch { Description = what, Limit = ms, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            var timer = watch.Timer;
             var clock = Stopwatch.StartNew();
             long done = -1;
             timer.Tick += (s, e) =>
@@ -82,27 +88,41 @@
                 // 处理完后再走几拍：模态循环要再收到一条消息才会发现对话框已关闭
                 if (done >= 0)
                 {
-                    if (clock.ElapsedMilliseconds - done > 300) { timer.Stop(); timer.Dispose(); }
+                    if (clock.ElapsedMilliseconds - done > 300) watch.Stop();
                     return;
                 }
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !known.Contains(f) && f.Visible && match(f));
-                if (form == null && clock.ElapsedMilliseconds < 30000) return;
+                if (form == null && clock.ElapsedMilliseconds < ms) return;
                 done = clock.ElapsedMilliseconds;
-                if (form != null) act(form);
+                watch.Form = form;
+                if (form != null)
+                {
+                    try { act(form); }
+                    catch (Exception error)
+                    {
+                        // 关掉出错的窗口，免得模态循环一直挂着；异常留到 Wait 或 Reset 再抛
+                        watch.Error = error;
+                        failed.Add(watch);
+                        if (!form.IsDisposed) form.Close();
+                    }
+                }
+                watch.Finished = true;
             };
+            pending.Add(watch);
             timer.Start();
+            return watch;
         }
 
         /// <summary>
         /// 关掉下一个消息框
         /// </summary>
-        public static void WhenMessageBox(Action shown = null) => When(f => f.GetType().Name == "MessageBoxForm", box =>
+        public static Watch WhenMessageBox(Action shown = null) => When(f => f.GetType().Name == "MessageBoxForm", box =>
         {
             shown?.Invoke();
             box.Close();
-        });
-
-        public static void WhenText(string text, Action<Form> act) => When(f => HasText(f, text), act);
+        }, "message box");
+
+        public static Watch WhenText(string text, Action<Form> act) => When(f => HasText(f, text), act, "window with text \"" + text + "\"");
 
         public static IEnumerable<Control> All(Control root)
         {
@@ -149,7 +169,7 @@
         /// <summary>
         /// 在名称输入框对话框中填入 name 并确定
         /// </summary>
-        public static void WhenNameAsked(string name, Action<Form> after = null) => WhenText(Lang("Message_shurumingcheng"), f =>
+        public static Watch WhenNameAsked(string name, Action<Form> after = null) => WhenText(Lang("Message_shurumingcheng"), f =>
         {
             All(f).OfType<AntdUI.Input>().First().Text = name;
             Click(f, "OK");
@@ -180,12 +200,14 @@
         public static string Lang(string key) => global_data.Lang["cn"][key];
 
         /// <summary>
-        /// 每个测试前：关闭窗口，恢复数据文件、配置和输出目录
+        /// 每个测试前后：停掉窗口等待，关闭窗口，恢复数据文件、配置和输出目录；最后抛出处理窗口时的异常
         /// </summary>
         public static void Reset()
         {
             Run(() =>
             {
+                // 先停掉上一个测试留下的窗口等待，免得它们处理这次测试的窗口
+                foreach (var watch in pending.ToList()) watch.Stop();
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 string pristine = Path.Combine(Dir, "pristine");
                 File.Copy(Path.Combine(pristine, "App.config"), Path.Combine(Dir, "xunit.console.exe.config"), true);
@@ -204,6 +226,11 @@
                 // 两次保存保证内存中的配置按恢复后的文件重新载入
                 Common.save_config_AppSettings("shuoming", "0");
                 Common.save_config_AppSettings("shuoming", "1");
+                // 最后再抛处理窗口时的异常，保证清理已经做完
+                var errors = failed.Select(w => w.Error).ToList();
+                failed.Clear();
+                if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                if (errors.Count > 1) throw new AggregateException("errors while handling windows", errors);
             });
         }
 
@@ -223,6 +250,48 @@
 
         public static string[] Files(string folder, string pattern) =>
             Directory.Exists(Path.Combine(Dir, folder)) ? Directory.GetFiles(Path.Combine(Dir, folder), pattern, SearchOption.AllDirectories) : new string[0];
+
+        /// <summary>
+        /// When 的一次登记：匹配到的窗口、处理时的异常，以及是否已结束
+        /// </summary>
+        public sealed class Watch
+        {
+            internal System.Windows.Forms.Timer Timer;
+            public string Description { get; internal set; }
+            public int Limit { get; internal set; }
+            public Form Form { get; internal set; }
+            public Exception Error { get; internal set; }
+            public bool Finished { get; internal set; }
+            public bool Seen => Form != null;
+
+            /// <summary>
+            /// 在界面线程上（Ui.Run 内）等到这次登记结束；窗口没出现或处理出错时抛出
+            /// </summary>
+            public Watch Wait(int ms = -1)
+            {
+                if (!Pump(() => Finished, ms < 0 ? Limit + 5000 : ms))
+                    throw new TimeoutException("still waiting for the " + Description);
+                if (Error != null)
+                {
+                    failed.Remove(this);
+                    ExceptionDispatchInfo.Capture(Error).Throw();
+                }
+                if (!Seen) throw new InvalidOperationException("the " + Description + " never appeared");
+                return this;
+            }
+
+            /// <summary>
+            /// 停掉计时器，不再等待或处理
+            /// </summary>
+            internal void Stop()
+            {
+                if (Timer == null) return;
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+                pending.Remove(this);
+            }
+        }
     }
 
     public abstract class UiTest : IDisposable
